Entity plural names come out wrong for many ordinary names. The pluralizer only special-cases a lowercase final "s" or "y". Names ending in "x", "z", "ch" or "sh" just get an "s" ("Branch" becomes "Branchs"). A "y" after a vowel is still turned into "ies" ("Survey" becomes "Surveies"). Upper-case names get lowercase endings ("BUS" becomes "BUSs", "PROPERTY" becomes "PROPERTYs"). These strings become the entity's collection display name in CRM, so users see them in the interface. Plurals should follow these common English rules and keep the casing of the name.

GetPluralName takes the last character of the name and switches on it exactly. A lowercase 's' gets "es". A lowercase 'y' is cut off and replaced with "ies". Everything else, including an upper-case 'S' or 'Y', falls to the default and gets a lowercase "s". Its own summary admits the casing gap with the "BUS" to "BUSs" example. The method is used to build the DisplayCollectionName label when an entity is created, so whatever it returns is what shows in CRM as the plural.

The visible weaknesses come from this one-character view. A vowel before the 'y' is never checked, so "Survey", "Key" and "Holiday" become "Surveies", "Keies" and "Holidaies". Sibilant endings other than 's' are not recognised, so "Box", "Quiz", "Branch" and "Wish" become "Boxs", "Quizs", "Branchs" and "Wishs". The match is case-sensitive and the suffix is always lowercase, so an all-caps name ends up with mixed case.

I want to keep the method's shape: one switch on the last character and the same try/catch wrapping. I will extend it in three ways. First, the switch works on the lower-cased last character. Second, one extra piece of context is computed up front: the lower-cased second-to-last character, or '\0' when the name has only one character. Third, a flag records whether the last character is upper case. Each suffix then goes through a small helper that upper-cases it when that flag is set. So "BUS" gives "BUSES", "PROPERTY" gives "PROPERTIES", and mixed-case names like "Category" still end in lowercase "ies". Basing the case on the last character, not the whole name, is the simplest rule that handles both all-caps names and ordinary title case.

I thought about a lookup table of whole-word irregular plurals, or about checking word endings with EndsWith against a list of strings. Irregular words are a bottomless list, and a table would be much larger than the rest of the method. EndsWith with the default culture also brings culture-sensitive comparison that this file does not use anywhere else. The second-to-last character is enough to decide the two cases that need more context: "ch"/"sh" against other 'h' endings, and vowel-'y' against consonant-'y'.

The new cases are as follows. 's', 'x' and 'z' share the "es" branch. 'h' gets "es" only when the character before it is 'c' or 's', so "Month" still becomes "Months" as it does today. For 'y', the plain "s" is used when the previous character is one of "aeiou" or when there is no previous character. Otherwise the old replacement with "ies" runs. The default branch keeps appending "s", now case-adjusted.

Some edge cases need care. An empty or null name still throws from Last() before anything else runs, and the catch block wraps it exactly as today. So the comment above that call stays true, and the second-character helper is only reached with at least one character. A single "y" currently becomes "ies", which is nonsense for a name. With the '\0' guard it becomes "ys", and a single "Y" becomes "YS". Names ending in a digit or a space are not upper case, so they keep the plain "s" ending they get today. Known misses are accepted: "Quiz" becomes "Quizes" and "Stomach" becomes "Stomaches". They need word-specific knowledge that this rule-based approach deliberately avoids.

Two worked examples make the difference concrete. For "Survey", today's code hits case 'y' and returns "Surve" plus "ies", giving "Surveies". With the new lines the second-to-last character is 'e', a vowel, so the result is "Survey" plus "s", giving "Surveys". For "BRANCH", today the last character 'H' is not 's' or 'y', so the default gives "BRANCHs". With the new lines the lowered last character is 'h' and the second-to-last is 'c'. The ending is upper case, so the suffix "es" becomes "ES" and the result is "BRANCHES".

The new private helpers follow the file's convention. Each wraps its body in try/catch and rethrows with the method signature and " :: " prefix, so the file's header promise about every helper still holds. They are private and static, like GetAttributeRequiredLevelProperty, because nothing outside the class needs them. The public signature of GetPluralName does not change, so the existing call that feeds a display name into DisplayCollectionName compiles as before. It simply gets better plurals for the affected names. The summary above GetPluralName claims that only lowercase 's' and 'y' are handled and gives "BUSs" as the output, which will no longer be true. It has to be rewritten to describe the new behaviour. The comment inside the 'y' case also changes to explain the vowel rule.

A test should pin down each branch: "Status" becomes "Statuses", "Box" becomes "Boxes", "Branch" becomes "Branches", "Wish" becomes "Wishes", "Month" becomes "Months", "Category" becomes "Categories", "Survey" becomes "Surveys", "Project" becomes "Projects", "BUS" becomes "BUSES", "PROPERTY" becomes "PROPERTIES", and "Y" becomes "YS". It should also check that an empty string still produces an exception whose message starts with the GetPluralName signature.

@@ -497,8 +497,10 @@
 
         #region GetPluralName
         /// <summary>
-        /// Builds an English plural from the last character of the name. Only lowercase 's' and 'y'
-        /// get special handling, so "BUS" becomes "BUSs".
+        /// Builds an English plural from the ending of the name. The ending is matched without
+        /// regard to case, sibilant endings ('s', 'x', 'z', "ch", "sh") take "es", a consonant
+        /// before a final 'y' gives "ies", and the added letters follow the case of the last
+        /// character, so "BUS" becomes "BUSES".
         /// </summary>
         public static String GetPluralName(String sEntityName)
         {
@@ -508,23 +510,43 @@
                 // Last() throws InvalidOperationException on an empty string, and a null name
                 // throws as well; both are wrapped by the catch block.
                 char cLastCharOfSingularName = sEntityName.Last();
-                switch(cLastCharOfSingularName)
+                // The ending is matched without regard to case, and the added letters follow the
+                // case of the last character.
+                Boolean bIsUpperCaseEnding = Char.IsUpper(cLastCharOfSingularName);
+                char cSecondLastChar = GetSecondLastCharLower(sEntityName);
+                switch(Char.ToLowerInvariant(cLastCharOfSingularName))
                 {
                     case 's':
-                        // For example, "Status" becomes "Statuses".
-                        sPluralName = sEntityName + "es";
+                    case 'x':
+                    case 'z':
+                        // For example, "Status" becomes "Statuses" and "Box" becomes "Boxes".
+                        sPluralName = sEntityName + GetSuffixInCase("es", bIsUpperCaseEnding);
+                    break;
+
+                    case 'h':
+                        // "ch" and "sh" take "es", so "Branch" becomes "Branches"; any other 'h'
+                        // ending, as in "Month", just gets "s".
+                        sPluralName = sEntityName + GetSuffixInCase((cSecondLastChar == 'c' || cSecondLastChar == 's') ? "es" : "s", bIsUpperCaseEnding);
                     break;
                     
                     case 'y':
-                        // Replaces the final 'y' with "ies"; for example, "Category" becomes
-                        // "Categories".
-                        sPluralName = sEntityName.Substring(0, sEntityName.Length - 1) + "ies";
+                        // A 'y' after a vowel, or a name that is only "y", just gets "s"; for
+                        // example, "Survey" becomes "Surveys". Otherwise the final 'y' is replaced
+                        // with "ies"; for example, "Category" becomes "Categories".
+                        if (cSecondLastChar == '\0' || "aeiou".IndexOf(cSecondLastChar) >= 0)
+                        {
+                            sPluralName = sEntityName + GetSuffixInCase("s", bIsUpperCaseEnding);
+                        }
+                        else
+                        {
+                            sPluralName = sEntityName.Substring(0, sEntityName.Length - 1) + GetSuffixInCase("ies", bIsUpperCaseEnding);
+                        }
                     break;
 
                     default:
                         // Every other ending just gets "s"; for example, "Project" becomes
                         // "Projects".
-                        sPluralName = sEntityName + "s";
+                        sPluralName = sEntityName + GetSuffixInCase("s", bIsUpperCaseEnding);
                     break;
                 }
                 return sPluralName;
@@ -535,5 +557,39 @@
             }
         }
         #endregion
+
+        #region Plural Name Helpers
+        /// <summary>
+        /// Returns the suffix in upper case when the name ends in an upper-case letter, so the
+        /// plural keeps the casing of the name.
+        /// </summary>
+        private static String GetSuffixInCase(String sSuffix, Boolean bIsUpperCaseEnding)
+        {
+            try
+            {
+                return bIsUpperCaseEnding ? sSuffix.ToUpperInvariant() : sSuffix;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MethodBase.GetCurrentMethod().ToString() + " :: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the character before the last one in lower case, or '\0' when the name has
+        /// only one character.
+        /// </summary>
+        private static char GetSecondLastCharLower(String sEntityName)
+        {
+            try
+            {
+                return sEntityName.Length > 1 ? Char.ToLowerInvariant(sEntityName[sEntityName.Length - 2]) : '\0';
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MethodBase.GetCurrentMethod().ToString() + " :: " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
